When the handle drawing moves or shrinks by itself, the canvas layer only repaints the area the drawing occupies after the change. The area it occupied before is never marked for repainting, so remains of the old handle can stay on the canvas until something else repaints that spot. Any change to the drawing should repaint both where it was and where it is now, at whatever zoom and offset the view uses. This must also hold when the drawing changed while the layer had no owner. Hit testing and rendering should behave as they do today.

The layer listens to the drawing and, when a notification comes in, OnHandleDrawingChanged makes a single call to InvalidateHandleDrawing. That call hands a callback to Invalidate, and the callback asks GetHandleDrawingCanvasBounds for the area, which reads handleDrawing.Bounds at that moment. The notification reports a change that has probably already happened, so the bounds read there are the new ones. Nothing in this path remembers the old ones, and the place the drawing has just left is never invalidated.

Take a drawing whose bounds start at (0,0) with size 10 by 10, a hair width of 2 and an offset of (5,5). On the canvas it covers (5,5) to (25,25). Now the drawing moves so that its bounds start at (30,0) with the same size. The present callback computes (65,5) to (85,25), grows it by one unit, and invalidates (64,4) to (86,26). The old square lies entirely outside that, so its pixels stay until some other repaint covers them.

Shrinking has the same flaw in a milder form. If the bounds go from 10 by 10 to 4 by 4 at the origin, the present code invalidates (4,4) to (14,14), while the old drawing reached (25,25). The outer part of the old handle is left behind. Growing in place happens to work, because the new area contains the old one, and that makes the fault easy to overlook.

The layer therefore has to remember which drawing bounds it last accounted for. I keep them in a field, lastDrawingBounds, and let the invalidation callback work from that field instead of from the live Bounds. A change then becomes three steps: invalidate with the field still holding the old bounds, store the current bounds, invalidate again. In the moving example the first call covers (4,4) to (26,26) and the second covers (64,4) to (86,26), which are the two areas that need painting.

This depends on Invalidate running the callback during the call and not later, since a deferred callback would see the new field value both times. The property setters for offset and opacity probably already lean on the same behaviour, invalidating on both sides of an assignment, so I am not adding a new kind of assumption. It is still worth confirming in the base class.

I considered passing the old bounds through the rectangle argument, which is currently RectDouble.Zero. That would rest on how Invalidate treats the argument before it reaches the callback, and I would have to check that first. I also considered invalidating one union of both areas, but for a handle that jumps a long way this repaints a wide strip in which nothing changed. Remembering what was drawn in OnRender is another option, but a layer can be asked to render for a particular view and clip, so one remembered canvas rectangle would not be right for every view. Bounds in drawing coordinates are independent of the view, and the callback converts them for each one.

The conversion itself, scale by hair width and then shift by the offset, has to be the same for remembered and live bounds. I move it into a small helper, DrawingToCanvasBounds, that takes the bounds as a parameter, and GetHandleDrawingCanvasBounds becomes a call to it with handleDrawing.Bounds. Its result is the same as before, so whatever relies on it, hit testing and rendering included, still works from the live bounds. Only invalidation switches to the remembered ones, and the margin of one unit stays.

The ownerless case needs care. OnObjectChanged currently returns early when Owner is null, so a remembered value would go stale. Suppose the drawing goes from A to B without an owner, the layer is then attached and shows B, and the drawing moves on to C. With the early return kept, the next change would invalidate A and C and leave B on the canvas. I therefore let the notification through to OnHandleDrawingChanged, which in that state only stores the new bounds and does not invalidate. Notifications after disposal are still ignored.

The field also needs a correct starting value, otherwise the first change would invalidate an empty rectangle at the offset in place of the original area. The constructor reads handleDrawing.Bounds right after subscribing, so every later change is seen by the sink. This means the drawing's bounds are now read at construction, and also on ownerless changes, which should be harmless as long as the property is a plain query.

A test should attach a layer to a view with a hair width of 2 and an offset of (5,5), move the drawing as in the first example, and assert that both grown rectangles are invalidated. A second should shrink the drawing and check that the old extent is covered. A third should change the drawing while ownerless, attach the layer, change it again, and expect the middle position to be invalidated. It should also check that the ownerless change itself invalidates nothing.

@@ -1,9 +1,10 @@
 /*
  * A canvas layer that draws a HandleDrawing scaled by the view's hair width, shifted by a canvas
  * offset and faded by an opacity. The constructor subscribes to the drawing's change notifications
- * and Dispose unsubscribes, so any change to the drawing repaints its area. Changing the offset,
- * the opacity or the visibility invalidates the drawing's area on the canvas. Hit testing and
- * invalidation use the same scaled and offset bounds that rendering produces.
+ * and Dispose unsubscribes, so any change to the drawing repaints both the area it occupied before
+ * the change and the area it occupies now. Changing the offset, the opacity or the visibility
+ * invalidates the drawing's area on the canvas. Hit testing and invalidation scale and offset the
+ * drawing's bounds in the same way that rendering does.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1;
@@ -23,6 +24,10 @@
     private Point2Double canvasOffset;
     private double opacity = 1;
 
+    // The drawing's bounds, in drawing coordinates, as of the last change notification. When the
+    // next notification arrives, this is the only record of the area the drawing has left.
+    private RectDouble lastDrawingBounds;
+
     public HandleDrawingCanvasLayer(HandleDrawing handleDrawing)
     {
         Validate.IsNotNull(handleDrawing);
@@ -32,6 +37,9 @@
         this.calculateInvalidCanvasRect = this.CalculateInvalidCanvasRect;
         this.handleDrawing = handleDrawing;
         ChangeNotificationManager.AddChangedSink(handleDrawing, this, null);
+
+        // Without a starting value, the first change would not repaint the original area.
+        this.lastDrawingBounds = handleDrawing.Bounds;
     }
 
     protected override void Dispose(bool disposing)
@@ -93,9 +101,17 @@
     /// </summary>
     private RectDouble GetHandleDrawingCanvasBounds(CanvasView canvasView)
     {
-        RectDouble bounds = this.handleDrawing.Bounds;
+        return this.DrawingToCanvasBounds(canvasView, this.handleDrawing.Bounds);
+    }
+
+    /// <summary>
+    /// Converts bounds from drawing coordinates to canvas coordinates for the given view, using the
+    /// current offset.
+    /// </summary>
+    private RectDouble DrawingToCanvasBounds(CanvasView canvasView, RectDouble drawingBounds)
+    {
         double hairWidth = canvasView.CanvasHairWidth;
-        RectDouble boundsScaled = RectDouble.Scale(bounds, hairWidth);
+        RectDouble boundsScaled = RectDouble.Scale(drawingBounds, hairWidth);
         return RectDouble.Offset(boundsScaled, this.canvasOffset);
     }
 
@@ -109,19 +125,32 @@
     {
         this.VerifyAccess();
         // The rectangle passed here is zero because the callback works out the real area for each
-        // view itself.
+        // view itself, from the last known drawing bounds.
         this.Invalidate(this.calculateInvalidCanvasRect, RectDouble.Zero);
     }
 
     private RectDouble CalculateInvalidCanvasRect(CanvasView canvasView, RectDouble rect)
     {
-        RectDouble handleDrawingCanvasBounds = this.GetHandleDrawingCanvasBounds(canvasView);
+        // The live bounds are not used here, because after a change they no longer describe the
+        // area that still shows the old drawing.
+        RectDouble lastCanvasBounds = this.DrawingToCanvasBounds(canvasView, this.lastDrawingBounds);
         // Adds one unit of margin on every side beyond the exact drawing bounds.
-        return RectDouble.Inflate(handleDrawingCanvasBounds, 1, 1);
+        return RectDouble.Inflate(lastCanvasBounds, 1, 1);
     }
 
     private void OnHandleDrawingChanged()
     {
+        if (this.Owner is null)
+        {
+            // There is nothing to repaint, but the bounds must not go stale, or a change made
+            // after the layer gets an owner would repaint the wrong old area.
+            this.lastDrawingBounds = this.handleDrawing.Bounds;
+            return;
+        }
+
+        // The first call covers the area the drawing has left, the second the area it occupies now.
+        this.InvalidateHandleDrawing();
+        this.lastDrawingBounds = this.handleDrawing.Bounds;
         this.InvalidateHandleDrawing();
     }
 
@@ -169,8 +198,9 @@
 
     void IObjectChangedSink.OnObjectChanged(object? source, object? sinkContext)
     {
-        // Notifications that arrive after disposal, or while the layer has no owner, are ignored.
-        if (this.IsDisposed || this.Owner is null)
+        // Notifications that arrive after disposal are ignored. Those that arrive while the layer
+        // has no owner still update the last known bounds.
+        if (this.IsDisposed)
         {
             return;
         }
